The mastery manager lets gameplay award points toward a mastery, but nothing outside it can see where a player stands. There is no way to ask how many points a mastery has, which level it is at, how far it is toward the next level, or what that level unlocks. The only signal it sends is the mastery dialog, and only when a level is crossed. Awards that do not reach a new level are silent. UI screens need to show progress bars for every defined mastery and refresh them whenever points are awarded, not only on level-ups.

Today the manager holds each player's standing in a `PlayerMastery` entry inside `m_saveData`, holding `numPoints`, `currentLevel` and the `MasteryDef` it belongs to. `AwardMastery` finds or creates that entry and returns early if the mastery is already maxed. Otherwise it adds the points and recomputes the level with `GetMasteryLevel`. Only if the new level is higher than `currentLevel` does it store the level and call `StarDialogManager.Instance.Show()`. The header comment says that adding points "triggers a UI update", but that is only true when a level boundary is crossed.

Every lookup that could answer "where is the player in this mastery" is private: `GetPlayerMastery`, `GetMasteryDef`, `GetMasteryLevel` and `PlayerMasteryAtMax`. The save data class is private too. A mastery screen or a progress bar therefore has nothing to read, and no way to learn that points changed. That gap is what needs closing. The manager is the only object that knows both the definitions and the player's points, so it is the natural place to produce a readable view of progress.

I want two things. The first is a query that returns a snapshot of a mastery's progress, plus one that returns snapshots for all defined masteries in definition order. The second is an event raised on every successful award, carrying the same snapshot and a flag that says whether the award crossed a level. The dialog call stays exactly where it is, so level-up behaviour does not change. Listeners simply get more information, and they get it on every award.

For the snapshot I add a small nested `MasteryProgress` class next to the other mastery classes. It holds the mastery name, the player's points, the current level and the number of levels as `maxLevel`. It also holds the points needed for the current level and for the next level, the next level's description, and a 0..1 `progress` fraction. An `IsMaxed` property compares `currentLevel >= maxLevel`. I do not make it serializable and it never enters `SSaveData`. That matters because `SerializeOut` writes only the count, the points and a name hash per entry, and saved games rely on that layout. Nothing about storage changes.

Building the snapshot needs one rule: how many points a given level requires. `GetMasteryLevel` treats level n as reached once `levels[n-1].pointsRequired` is no longer greater than the points. So level 0 needs nothing, and level n needs `levels[n-1].pointsRequired`. I put that in a private helper, `GetPointsRequiredForLevel`. It returns 0 for level 0 or an empty level list, and clamps levels past the end to the last entry. A second private helper, `BuildMasteryProgress`, takes the def and a possibly null `PlayerMastery`. A null entry is a real case: `AwardMastery` only creates an entry on the first award, so a defined mastery the player has never touched has no entry. For that case the snapshot reports 0 points at level 0, which is what a mastery screen should show.

Inside `BuildMasteryProgress` I read the level from the stored `currentLevel` rather than calling `GetMasteryLevel` again. That keeps the snapshot consistent with what `AwardMastery` and `SerializeIn` have recorded, and with what `PlayerMasteryAtMax` checks. When the mastery is maxed, the next-level points equal the current-level points, the description is null and the fraction is 1. This also covers a def with no levels, where 0 >= 0 makes it maxed. Otherwise the fraction is (points − current requirement) divided by (next requirement − current requirement), clamped with `Mathf.Clamp01`. If the span is not positive, the fraction is 0 instead of dividing by zero. That can only happen when a designer lists levels with non-increasing thresholds or a first threshold of zero or less.

Take a def with thresholds 100, 250 and 500, and call `AwardMastery` for it with 150 on a fresh player. Today an entry is created, the points become 150, `GetMasteryLevel` stops at index 1 because 250 > 150, the level becomes 1, and the dialog is shown. Nothing else happens. After the change, the same steps run, the dialog is shown, and then the event fires with level 1, 150 points, current requirement 100, next requirement 250, the second level's description, fraction (150−100)/150 ≈ 0.333, and the flag set to true.

A second call with 50 shows the gap clearly. Today the points become 200, the level stays 1 and the method returns with no signal at all. A bar drawn from the earlier award would be stale. After the change the event fires with 200 points, fraction 100/150 ≈ 0.667 and the flag false. Later, reaching 500 points gives level 3, which equals the level count. The snapshot then reports `IsMaxed`, fraction 1 and no next description. Any further award hits the existing early return in `AwardMastery` and raises nothing, which is right because nothing changed.

I also considered handing listeners the `PlayerMastery` object itself. That would expose the live save entry to UI code that could modify it, and it still would not give the next-level requirement or the fraction without duplicating the threshold rule in the UI. A separate snapshot keeps the level arithmetic in one place.

I also considered raising the event from inside the level-up branch only. That would just duplicate what the dialog already does and leave ordinary awards invisible, which is the actual gap. The event is declared as a plain C# event, `System.Action<MasteryProgress, bool>`, fully qualified because the file does not import `System`. It is guarded with a null check in the same explicit style the file uses elsewhere.

The event is raised after the level update and after `Show()`, so a listener sees the final level. I keep a local `leveledUp` flag set in the existing branch so the condition is evaluated once. Negative amounts are not rejected today and I do not start rejecting them. Such an award can lower the points without lowering `currentLevel`, and the clamp keeps the fraction at 0 rather than negative. An unknown mastery name still returns early from `AwardMastery` before anything is added, so no event fires for it. `GetMasteryProgress` likewise returns null for a name with no definition.

The public queries go at the end of the class. `GetMasteryProgress(name)` resolves the def through the existing hash lookup and then the player entry through `GetPlayerMastery`. `GetAllMasteryProgress()` walks `masteries` in order and builds one snapshot per def, including masteries with no entry yet. Both rely on `m_saveData` being present, just as `AwardMastery` already does. Each call builds fresh objects, so callers cannot corrupt state through them.

The header comment currently claims every award triggers a UI update. I rewrite it to say what happens now: a new level shows the mastery dialog, every award raises the progress event, and progress can be queried at any time. No existing member is renamed and no signature changes. `AwardMastery` keeps its parameters and its early returns, so existing callers behave the same apart from the new notification.

A test should pin down several cases. The snapshot for an untouched but defined mastery should read level 0, 0 points, next requirement equal to the first threshold, and fraction 0. The 150 and then 50 sequence above should give fractions near 0.333 and 0.667, with the flag true and then false. A maxed mastery should give fraction 1 and a null description. Awards to a maxed mastery or an unknown name should raise no event. A definition with no levels should be reported as maxed rather than throwing.

@@ -10,7 +10,9 @@
 public class StarMasteryManager : gtStaticComponent<StarMasteryManager> {
 
     // Provide a way to award points toward any given Mastery Type on the fly.
-    // When we add points in this manner we determine the level that those points represent and this triggers a UI update.
+    // When we add points in this manner we determine the level that those points represent. Reaching a new level
+    // shows the mastery dialog, and every award raises OnMasteryProgressChanged so UI can refresh progress bars.
+    // The current progress of any mastery can also be queried at any time for display.
     
     // Mastery Reference Nodes
     [System.Serializable]
@@ -34,6 +36,24 @@
     {
         public string               name;
         public List<MasteryLevel>   levels = new List<MasteryLevel>();
+    }
+
+    // Read-only snapshot of where the player stands in a Mastery, built for UI display.
+    public class MasteryProgress
+    {
+        public string               name;
+        public int                  numPoints;
+        public int                  currentLevel;
+        public int                  maxLevel;
+        public int                  pointsForCurrentLevel;
+        public int                  pointsForNextLevel;
+        public string               nextLevelDescription;
+        public float                progress;
+
+        public bool IsMaxed
+        {
+            get { return currentLevel >= maxLevel; }
+        }
     }
 
 	public List<MasteryDef> masteries = new List<MasteryDef>();
@@ -85,6 +105,9 @@
 
     private SSaveData m_saveData;
 
+    // Raised whenever points are awarded to a mastery. The bool is true when the award reached a new level.
+    public event System.Action<MasteryProgress, bool> OnMasteryProgressChanged;
+
     //--------------------------------------------------------------------------------
     // OnStart
     //--------------------------------------------------------------------------------
@@ -128,10 +151,17 @@
         // update the mastery level
         int newLevel = GetMasteryLevel(playerMastery);
         // Notify if what we've earned points in has broken into a new level.
+        bool leveledUp = false;
         if(newLevel > playerMastery.currentLevel)
         {
             playerMastery.currentLevel = newLevel;
+            leveledUp = true;
             StarDialogManager.Instance.Show();
+        }
+        // Let any listening UI refresh its progress display.
+        if(OnMasteryProgressChanged != null)
+        {
+            OnMasteryProgressChanged(BuildMasteryProgress(playerMastery.mastery, playerMastery), leveledUp);
         }
     }
 
@@ -175,6 +205,59 @@
     }
 
     //--------------------------------------------------------------------------------
+    // GetPointsRequiredForLevel
+    //--------------------------------------------------------------------------------
+    // Points needed to reach the given level. Level 0 needs nothing; levels past the end clamp to the last one.
+    private int GetPointsRequiredForLevel(MasteryDef mastery, int level)
+    {
+        List<MasteryLevel> levels = mastery.levels;
+        if(level <= 0 || levels.Count == 0)
+        {
+            return 0;
+        }
+        if(level > levels.Count)
+        {
+            level = levels.Count;
+        }
+        return levels[level - 1].pointsRequired;
+    }
+
+    //--------------------------------------------------------------------------------
+    // BuildMasteryProgress
+    //--------------------------------------------------------------------------------
+    // playerMastery may be null when the player has not earned any points in this mastery yet.
+    private MasteryProgress BuildMasteryProgress(MasteryDef mastery, PlayerMastery playerMastery)
+    {
+        MasteryProgress progress = new MasteryProgress();
+        progress.name = mastery.name;
+        progress.maxLevel = mastery.levels.Count;
+        progress.numPoints = playerMastery != null ? playerMastery.numPoints : 0;
+        progress.currentLevel = playerMastery != null ? playerMastery.currentLevel : 0;
+        progress.pointsForCurrentLevel = GetPointsRequiredForLevel(mastery, progress.currentLevel);
+        if(progress.IsMaxed)
+        {
+            progress.pointsForNextLevel = progress.pointsForCurrentLevel;
+            progress.nextLevelDescription = null;
+            progress.progress = 1.0f;
+        }
+        else
+        {
+            progress.pointsForNextLevel = GetPointsRequiredForLevel(mastery, progress.currentLevel + 1);
+            progress.nextLevelDescription = mastery.levels[progress.currentLevel].description;
+            int span = progress.pointsForNextLevel - progress.pointsForCurrentLevel;
+            if(span > 0)
+            {
+                progress.progress = Mathf.Clamp01((float)(progress.numPoints - progress.pointsForCurrentLevel) / span);
+            }
+            else
+            {
+                progress.progress = 0.0f;
+            }
+        }
+        return progress;
+    }
+
+    //--------------------------------------------------------------------------------
     // PlayerMasteryAtMax
     //--------------------------------------------------------------------------------
     private bool PlayerMasteryAtMax(PlayerMastery playerMastery)
@@ -214,4 +297,32 @@
         }
         return null;
     }
+
+    //--------------------------------------------------------------------------------
+    // GetMasteryProgress
+    //--------------------------------------------------------------------------------
+    // Returns the player's progress in the named mastery, or null if no such mastery is defined.
+    public MasteryProgress GetMasteryProgress(string name)
+    {
+        MasteryDef mastery = GetMasteryDef(name);
+        if(mastery == null)
+        {
+            return null;
+        }
+        return BuildMasteryProgress(mastery, GetPlayerMastery(name));
+    }
+
+    //--------------------------------------------------------------------------------
+    // GetAllMasteryProgress
+    //--------------------------------------------------------------------------------
+    // Returns progress for every defined mastery, in definition order, including ones with no points yet.
+    public List<MasteryProgress> GetAllMasteryProgress()
+    {
+        List<MasteryProgress> result = new List<MasteryProgress>();
+        for(int i = 0; i < masteries.Count; i++)
+        {
+            result.Add(BuildMasteryProgress(masteries[i], GetPlayerMastery(masteries[i].name)));
+        }
+        return result;
+    }
 }
